The menu's recycled song list falls behind on fast scrolls. Each scroll event moves the filled window by only one slot. A quick fling, or a jump set in code, therefore leaves visible rows empty until more events arrive.

A fling past the top or past the last full window is ignored outright, so those rows never fill. Setting up the list at a scrolled-down offset also records the wrong starting slot, and the next scroll then overwrites an occupied slot.

The list should always match the content offset after any scroll and after setup. Item counts should stay stable.

Today OnScrollViewChange turns the content's anchoredPosition.y into a slot index with (y - 480) / 200. It returns early if that index equals lastScrollIndex or is negative. It also returns if the index plus listSongItems.Count exceeds the number of slots. Otherwise it takes exactly one step: lastScrollIndex moves by one toward the target, one spare item from listBufferSongItems is bound to a song and put in a slot, and a cleanup loop sends items outside the window back to the buffer. The method's own comment says a jump of several slots is only stepped once and that later scroll events must continue it.

That leaves three gaps, all in the early returns and the single step.

The first is a jump of several slots in one event. Take 20 songs, 7 items in use and 2 spare. With lastScrollIndex 0 and y jumping to 1480, the index is (1480 - 480) / 200 = 5. One step moves lastScrollIndex to 1, fills slot 7 with song 7 and clears slot 0. The window then covers slots 1 to 7, while the offset shows rows from about slot 5 onward, so slots 8 to 11 are empty. If the scroll stops there, no further event arrives and the gap stays.

The second is the bounds. If lastScrollIndex is 3 and the user flings to y 200, (200 - 480) / 200 is -1.4, which truncates to -1. The negative check then returns, and slots 0 to 2 stay empty at the very top. At the other end, with 20 slots, y 3280 gives 14. Since 14 + 7 = 21 > 20, the method returns without moving at all, even though a window starting at slot 13 would fill the view.

The third is in InitSongsUI. It computes currentSongScrollIndex from the offset and places the items at that index and after it. It never sets lastScrollIndex, which stays 0. Setup is known to run with the content at y 480, but the content can also sit at 1080. There the index is 3 and items land in slots 3 to 9. The next scroll event sees 3 != 0 and steps down: lastScrollIndex becomes 1 and song 7 goes into slot 7. But slot 7 already holds an item, so its map entry is overwritten. That item stays in listSongItems with no map entry pointing at it, so the cleanup loop can never return it to the buffer.

The fix for all three is to treat the offset as a target and walk lastScrollIndex to it. I clamp the index to the range of valid window starts, from 0 to mapScrollItems.Count minus the window size, and never below 0. Then I loop single steps until lastScrollIndex equals the clamped target. InitSongsUI uses the same clamped index and stores it in lastScrollIndex, so setup and scrolling agree on where the window starts.

The code suggests another approach: place all visible items fresh on every event, computed from the target, instead of stepping. That would mean rethinking how mapScrollItems, listSongItems and listBufferSongItems stay in sync. Each existing step already keeps them consistent: one buffer item in, one out through cleanup. Repeating that proven step is the smaller risk. With 7 items and 2 spares, the buffer never runs dry during the walk, because every step hands an item back before the next one takes one.

To keep the loop readable, I split the method into small pieces. One computes the index from the content offset. One clamps it. One step function holds the direction logic. One fills a slot from the first spare item, one releases a slot back to the buffer, and one binds a SongItem to its SongData. The binding code appears twice today, once in OnScrollViewChange and once in InitSongsUI; after the split it exists once. The slot key formula k * -200 - 100 also moves into a single function. The 200, 100, 480 and parking y 500 become named constants with unchanged values, so every dictionary key and position is identical to today's.

The step itself keeps its current arithmetic. The old down branch fetched song lastScrollIndex + count - 1 and placed it at currentPosition + count * -200. That works out to slot (lastScrollIndex + count) before the increment, which is slot lastScrollIndex + count - 1 after it. The up branch fetched song lastScrollIndex and placed it in that same slot after the decrement. So the step only needs to pick a slot index; the song index is always the same number. The cleanup loop used a literal 7 for the window. I now pass the window size taken from listSongItems.Count before the walk begins. That is 7 in practice, so the released slots are the same as today, and the loop no longer silently assumes the item count.

The walk always ends. Each step moves lastScrollIndex by exactly one toward a fixed target. If InitSongsUI has not run, mapScrollItems is empty, the clamp yields 0, lastScrollIndex is 0 and nothing happens; today's code also returns in that case. If the list has fewer songs than items, the upper bound goes negative and is raised to 0, so the loop does nothing. InitSongsUI still fails there just as before, because it indexes songs it does not have.

Redoing the examples with the new lines: at lastScrollIndex 0 and y 1480, the target is 5, and five down steps fill slots 7 through 11 and release slots 0 through 4. The window becomes slots 5 to 11. At lastScrollIndex 3 and y 200, the clamped target is 0, and three up steps refill slots 2, 1 and 0. At y 3280 with 20 songs, the target 14 clamps to 13, and the window walks to slots 13 to 19, filling the bottom. In every case listSongItems ends at 7 and listBufferSongItems at 2.

InitSongsUI also changes in what it tolerates. At an offset at or below 280 it used to index a negative song and throw; now it clamps to 0. An offset past the last full window is likewise pulled back rather than reading beyond the list. Its behaviour at y 480 and 1080 is unchanged apart from recording lastScrollIndex. The existing expectations of 7 items in use, 2 spare, and a content y of 1080 are unaffected, because nothing here touches the content position, and counts return to 7 and 2 after each step.

A test should cover four things. First, after InitSongsUI at y 1080, a scroll event at the same offset changes nothing and every slot from 3 to 9 holds an item. Second, a single jump of several slots fills every slot in the new window and keeps the counts at 7 and 2. Third, a fling to a negative index brings the window back to slot 0. Fourth, a fling past the end stops at the last full window instead of being ignored. Finally, the header and field comments that describe one move per call must be updated.

@@ -3,7 +3,8 @@
  * 200-unit slots and reused as the content scrolls. mapScrollItems maps every song's slot y
  * position to the item in that slot, or to null. listSongItems holds the items in use, and
  * listBufferSongItems the spare ones parked off screen. InitSongsUI must run first to create the
- * slots; after that, OnScrollViewChange moves one item per call between the lists.
+ * slots and set the starting slot; after that, OnScrollViewChange moves items between the lists
+ * one slot at a time until the filled window matches the content offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,18 @@
     string currentUrlAds;
 
     /// <summary>
-    /// Index of the topmost filled slot; OnScrollViewChange moves it by one per call.
+    /// Index of the topmost filled slot; InitSongsUI sets it from the content offset and
+    /// OnScrollViewChange walks it to the slot the offset gives.
     /// </summary>
     int lastScrollIndex = 0;
+    /// <summary>
+    /// Height of one slot, offset of a slot's y from its top, content y at which slot 0 is the
+    /// topmost filled slot, and y at which spare items are parked off screen.
+    /// </summary>
+    const int SlotHeight = 200;
+    const int SlotOffset = 100;
+    const int ScrollTop = 480;
+    const int ParkedY = 500;
     public List<SongItem> listSongItems = new List<SongItem>();
     public List<SongItem> listBufferSongItems = new List<SongItem>();
     /// <summary>
@@ -46,101 +56,121 @@
 
     public void OnScrollViewChange(Vector2 pos)
     {
-        // Slot index from the content offset: y 880 gives (880 - 480) / 200 = 2. Offsets at or
-        // below 480 give 0 or less.
-        int currentSongIndex = (int)((content_screoll_ui.anchoredPosition.y - 480) / 200);
-        if(currentSongIndex == lastScrollIndex || currentSongIndex < 0)
-        {
-            return;
-        }
-        // Stops once the items in use would run past the last slot.
-        if (currentSongIndex + listSongItems.Count > mapScrollItems.Count)
-        {
-            return;
-        }
-        // Even if the index jumped several slots, only one step is taken here; later scroll events
-        // continue the move.
-        bool isDounset = lastScrollIndex > currentSongIndex;
-        int currentPosition = 0;
-        SongData songData;
+        // The slot index from the content offset, e.g. y 880 gives (880 - 480) / 200 = 2, is
+        // clamped to the slots that can start a full window: 0 at the top, and the slot count
+        // minus the items in use at the bottom.
+        int windowSize = listSongItems.Count;
+        int targetIndex = ClampScrollIndex(ScrollIndexFromContent(), windowSize);
+        // A jump of several slots is walked one slot at a time until the window catches up, so no
+        // slot in view is left empty after a fast scroll.
+        while (lastScrollIndex != targetIndex)
+        {
+            StepScroll(lastScrollIndex > targetIndex, windowSize);
+        }
+    }
+
+    /// <summary>
+    /// Moves the window by one slot, fills the slot that enters it and clears the slots outside.
+    /// </summary>
+    void StepScroll(bool isDounset, int windowSize)
+    {
+        int slotIndex;
 
         if (!isDounset)
         {
-            lastScrollIndex += 1;
             // Scrolling down, with 7 items in use and lastScrollIndex going from 0 to 1: song
             // index 7 fills slot 7 at y -1500.
-            currentPosition = ((lastScrollIndex - 1) * -200) - (100);
-            songData = SongController.listLoadedSongDatas[lastScrollIndex + listSongItems.Count - 1];
+            lastScrollIndex += 1;
+            slotIndex = lastScrollIndex + windowSize - 1;
         }
         else
         {
             // Scrolling up, the slot at the new lastScrollIndex gets the song with that same
             // index.
             lastScrollIndex -= 1;
-            currentPosition = ((lastScrollIndex + listSongItems.Count) * -200) - (100);
-            songData = SongController.listLoadedSongDatas[(lastScrollIndex)];
-        }
-
-        // The first spare item is rebound to the new song's data and moved into its slot.
+            slotIndex = lastScrollIndex;
+        }
+
+        FillSlot(slotIndex);
+
+        // Clears up to 9 slots above lastScrollIndex and below lastScrollIndex + windowSize - 1,
+        // leaving a window of windowSize slots.
+        for (int i = 1; i < 10; i++)
+        {
+            if ((lastScrollIndex - i) >= 0)
+            {
+                ReleaseSlot(lastScrollIndex - i);
+            }
+            if ((lastScrollIndex + windowSize - 1 + i) < mapScrollItems.Count)
+            {
+                ReleaseSlot(lastScrollIndex + windowSize - 1 + i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first spare item is rebound to the song with the slot's index and moved into the slot.
+    /// </summary>
+    void FillSlot(int slotIndex)
+    {
         RectTransform rt = listBufferSongItems[0].GetComponent<RectTransform>();
         if(rt != null)
         {
             SongItem aSong = listBufferSongItems[0];
-            aSong.id_song = songData.id_song;
-            aSong.songNumber.text = songData.id_song.ToString();
-            aSong.songName.text = songData.name_song;
-            aSong.songDesc.text = songData.name_singer;
-            aSong.songPrice.text = songData.price_song.ToString();
-            aSong.isOpen = songData.isOpen;
-            aSong.InitStars(songData.stars);
-            aSong.UpdateOpenStatus();
-
-            if (!isDounset)
-            {
-                mapScrollItems[(currentPosition) + ((listSongItems.Count)*-200)] = rt;
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, (currentPosition) + ((listSongItems.Count) * -200));
-                listSongItems.Add(listBufferSongItems[0]);
-                listBufferSongItems.RemoveAt(0);
-            }
-            else
-            {
-                mapScrollItems[((lastScrollIndex) * -200) - (100)] = rt;
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, ((lastScrollIndex) * -200) - (100));
-                listSongItems.Add(listBufferSongItems[0]);
-                listBufferSongItems.RemoveAt(0);
-            }
-        }
-
-        // Clears up to 9 slots above lastScrollIndex and below lastScrollIndex + 6, leaving a
-        // window of 7 slots. Each cleared item goes back to the buffer and is parked at y 500, and
-        // its slot is set to null.
-        for (int i = 1; i < 10; i++)
-        {
-            if ((lastScrollIndex - i) >= 0)
-            {
-                rt = mapScrollItems[((lastScrollIndex - i) * -200) - (100)];
-                if (rt != null)
-                {
-                    listBufferSongItems.Add(rt.GetComponent<SongItem>());
-                    listSongItems.Remove(rt.GetComponent<SongItem>());
-                    rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 500);
-                    mapScrollItems[((lastScrollIndex - i) * -200) - (100)] = null;
-                }
-                
-            }
-            if ((lastScrollIndex +  7 - 1 + i) < mapScrollItems.Count)
-            {
-                rt = mapScrollItems[((lastScrollIndex + 7 - 1 + i) * -200) - (100)];
-                if (rt != null)
-                {
-                    listBufferSongItems.Add(rt.GetComponent<SongItem>());
-                    listSongItems.Remove(rt.GetComponent<SongItem>());
-                    rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 500);
-                    mapScrollItems[((lastScrollIndex + 7 - 1 + i) * -200) - (100)] = null;
-                }
-            }
-        }
-
+            BindSongItem(aSong, SongController.listLoadedSongDatas[slotIndex]);
+            mapScrollItems[SlotKey(slotIndex)] = rt;
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, SlotKey(slotIndex));
+            listSongItems.Add(aSong);
+            listBufferSongItems.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// An item in the slot goes back to the buffer and is parked at y 500, and the slot is set to
+    /// null.
+    /// </summary>
+    void ReleaseSlot(int slotIndex)
+    {
+        int key = SlotKey(slotIndex);
+        RectTransform rt = mapScrollItems[key];
+        if (rt != null)
+        {
+            listBufferSongItems.Add(rt.GetComponent<SongItem>());
+            listSongItems.Remove(rt.GetComponent<SongItem>());
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, ParkedY);
+            mapScrollItems[key] = null;
+        }
+    }
+
+    void BindSongItem(SongItem aSong, SongData songData)
+    {
+        aSong.id_song = songData.id_song;
+        aSong.songNumber.text = songData.id_song.ToString();
+        aSong.songName.text = songData.name_song;
+        aSong.songDesc.text = songData.name_singer;
+        aSong.songPrice.text = songData.price_song.ToString();
+        aSong.isOpen = songData.isOpen;
+        aSong.InitStars(songData.stars);
+        aSong.UpdateOpenStatus();
+    }
+
+    static int SlotKey(int slotIndex)
+    {
+        return (slotIndex * -SlotHeight) - SlotOffset;
+    }
+
+    /// <summary>
+    /// Offsets at or below 480 give 0 or less.
+    /// </summary>
+    int ScrollIndexFromContent()
+    {
+        return (int)((content_screoll_ui.anchoredPosition.y - ScrollTop) / SlotHeight);
+    }
+
+    int ClampScrollIndex(int index, int windowSize)
+    {
+        int lastWindowIndex = Mathf.Max(0, mapScrollItems.Count - windowSize);
+        return Mathf.Clamp(index, 0, lastWindowIndex);
     }
 
 
@@ -185,32 +215,19 @@
         // must run only once.
         for (int i = 0; i < SongController.listLoadedSongDatas.Count; i++)
         {
-            if (i == 0)
-            {
-                mapScrollItems.Add(-100, null);
-            }
-            else
-            {
-                mapScrollItems.Add(-100 + (i * -200), null);
-            }
+            mapScrollItems.Add(SlotKey(i), null);
         }
         // Each item in use is bound to the song at its slot, counting from the slot the current
-        // offset gives.
-        int currentSongScrollIndex = (int)((content_screoll_ui.anchoredPosition.y - 480) / 200);
+        // offset gives, clamped as in OnScrollViewChange. lastScrollIndex starts at that slot so
+        // the first scroll event continues from the window actually filled.
+        int currentSongScrollIndex = ClampScrollIndex(ScrollIndexFromContent(), listSongItems.Count);
+        lastScrollIndex = currentSongScrollIndex;
         for (int i = 0; i < listSongItems.Count; i++)
         {
-            int currentPosition = ((currentSongScrollIndex + i) * -200) - (100);
-            
+            int currentPosition = SlotKey(currentSongScrollIndex + i);
+
             SongItem aSong = listSongItems[i];
-            SongData songData = SongController.listLoadedSongDatas[currentSongScrollIndex + i];
-            aSong.id_song = songData.id_song;
-            aSong.songNumber.text = songData.id_song.ToString();
-            aSong.songName.text = songData.name_song;
-            aSong.songDesc.text = songData.name_singer;
-            aSong.songPrice.text = songData.price_song.ToString();
-            aSong.isOpen = songData.isOpen;
-            aSong.InitStars(songData.stars);
-            aSong.UpdateOpenStatus();
+            BindSongItem(aSong, SongController.listLoadedSongDatas[currentSongScrollIndex + i]);
 
             RectTransform rt = mapScrollItems[currentPosition];
 
